Ping's Target is documented as the list of addresses to ping, and the post form passes the whole "quote" field, but Send treats it as one URL. Several addresses, one per line, fail before anything is sent. The wait is also broken: every Ping shares one static event that is set and never reset, so after the first ping any Send returns before its reply is handled, and concurrent Sends release each other. Send should ping each address in a multi-line Target, skipping blank lines and duplicates. It should wait for every reply and tell subscribers which address answered. A reachable address must still be pinged when another fails, and the first failure should still reach the caller. A single address must behave as it does today. A Target made only of blank lines should fail with the same error as an empty one.

Today Send builds one HttpWebRequest from the whole target string, writes the form body, calls BeginGetResponse with the Ping itself as state, and then blocks on a static ManualResetEvent. On_PingComplete finishes the request through the instance field request, raises OnPingCompletedEventHandler if anyone subscribed, and sets that same static event on every path. The class comments promise a "Url列表", a list of addresses, but nothing in the code ever splits the string, so a Target with two addresses on separate lines goes straight into WebRequest.Create and probably fails as a URI before any connection is made.

The synchronisation has a worse flaw. The event is static, created unsignalled, and only ever Set, never Reset. The first Send in the process really waits. After that the event stays signalled, so every later WaitOne returns at once and Send hands control back before its reply has been read. The subscriber then runs on a pool thread after the caller has moved on. Two Sends running at the same time, for example from two page requests, share the one handle, and whichever reply lands first releases both. So even with a single address the promise in the comment above WaitOne is false after the first ping.

I want each address inside one Send to have its own handle, and nothing shared between Ping instances. A small private nested class, PingState, carries the owning Ping, the request, the address it was sent to and a fresh ManualResetEvent. That object becomes the async state instead of the Ping. This also makes the request field unnecessary. It existed only so the static callback could reach the request through the Ping, and with several requests in flight one field cannot hold them all. So the field goes, and the callback reads state.Request.

I considered simply resetting the static event at the start of Send. That fixes back-to-back calls on one thread, but concurrent Sends still release each other, and one static handle cannot track several outstanding replies. I also considered dropping the async call and using the synchronous GetResponse in a loop. That would be simpler, but it gives up the callback design the file is built around, and the replies would be read strictly one after another. With per-address state, every body is written in turn and every BeginGetResponse is started before Send waits, so slow servers overlap.

For waiting, WaitHandle.WaitAll looks natural, but it throws on STA threads, which an ASP.NET page can run on, and it is limited to 64 handles. Waiting on each handle in turn costs nothing extra, because Send cannot return before the slowest reply anyway. Each handle is closed right after its WaitOne returns. That is safe because the callback does nothing with the handle after Set.

Splitting rules matter for compatibility. I split only on '\r' and '\n', trim each piece, skip empty pieces and skip repeats. I deliberately do not split on spaces. Today a single URL that contains a space is probably escaped by Uri and still works, and splitting on spaces would turn it into two bogus targets. Dropping duplicates avoids posting two trackbacks to the same entry when a user pastes an address twice. The split result is also exposed read-only as Targets, so a caller can see which addresses Send will use without re-implementing the rules.

For example, with target "x\r\n\r\ny" and a valid url, today's code passes that whole string to WebRequest.Create and fails. With the new lines SplitTargets yields two entries, "x" and "y". Each gets its own request, and the event fires twice, once with Target "x" and once with Target "y". With a plain single target such as a normal TrackBack URL, SplitTargets yields exactly that string. One request is made with the same method, content type, body, length and decompression as before, and the event fires once.

Errors need care because one caller wraps Send in try and the other does not. Both checks at the top of Send stay exactly as they are and still throw before any connection. After them, if the split leaves nothing, for instance a Target of only line breaks, Send throws the same "Unknown TrackBack Ping Url" WebException with ConnectFailure. That is the one caller-visible change for degenerate input: today a whitespace-only target fails inside WebRequest.Create instead. Both callers trim the field first, so for them an empty field still lands in the Length == 0 check as before.

When starting one address throws, through Create, GetPingData, GetRequestStream or BeginGetResponse, Send remembers the first exception and carries on with the remaining addresses. It waits for every address that did start, then rethrows that first exception. With a single address this is the same exception object the caller gets today, only thrown after an empty wait loop. To keep the order of failures identical, I call GetPingData inside BeginPing after WebRequest.Create, just as Send did. A bad URI therefore still wins over, say, a null title. Rebuilding the small body per address is cheap.

BeginPing creates the PingState only after the body has been written, so earlier failures leak no handle. If BeginGetResponse itself throws, it closes the handle before rethrowing. A request that completes synchronously just sets its handle inside BeginGetResponse, and the later WaitOne returns at once.

In the callback, replies from different addresses can now finish on different pool threads at the same moment. Subscribers were written for one call per Send. So the handler call is wrapped in a lock on a private per-instance object, and subscribers see one reply at a time. The empty catch and the finally that closes the response stay. The comment saying errors skip the subscriber is still true.

PingEventArgs gains a Target property naming the address that answered. The private constructor takes the address and stores it, leaving it empty if it is null. The existing internal constructor keeps its signature and passes an empty address, and a new overload takes the address. The missing-Error rule, the TryParse behaviour and the Message handling do not change.

The file header comment describes the static event shared by all instances. That is no longer true, so I rewrite it to describe the multi-line target, the per-address event and the per-address handle. The comments above BeginGetResponse and WaitOne are reworded for the same reason.

A test should pin down several things. A Target of "a\r\nb\r\na" yields Targets of exactly "a" and "b". A Target of only line breaks throws the WebException. Two consecutive Sends against a slow local listener each block until their own reply has been handled, and the subscriber runs before Send returns. One unreachable address among reachable ones still lets the others report and then rethrows. Each event's Target matches the address that replied.

@@ -1,11 +1,14 @@
 /*
- * Sends a TrackBack ping. Ping posts url, title, excerpt and blog name as a UTF-8 form to the
- * target address, then waits while the response is read on a callback. The callback parses the
- * reply's Error and Message elements into PingEventArgs and raises OnPingCompletedEventHandler;
- * with no subscriber it just closes the response. A static ManualResetEvent, shared by all Ping
- * instances, connects the callback back to the waiting Send.
+ * Sends TrackBack pings. Target may hold one ping address or several, one per line; blank lines
+ * and repeated addresses are skipped. Ping posts url, title, excerpt and blog name as a UTF-8
+ * form to every address, then waits while each response is read on a callback. The callback
+ * parses the reply's Error and Message elements into PingEventArgs, tagged with the address that
+ * answered, and raises OnPingCompletedEventHandler once per address; with no subscriber it just
+ * closes the response. Every address of every Send gets its own ManualResetEvent, so pings from
+ * different Ping instances or different addresses never release each other's Send.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Web;
@@ -46,11 +49,29 @@
 			}
 		}
 
+		private string _target=string.Empty;
+		/// <summary>
+		/// 返回应答的 TrackBack Ping 地址
+		/// </summary>
+		public string Target
+		{
+			get
+			{
+				return _target;
+			}
+		}
+
 		/// <summary>
 		/// A missing Error element throws a WebException. Message is read only when Error exists.
-		/// </summary>
-		private PingEventArgs(XmlNode error , XmlNode message)
-		{
+		/// The target is kept as given; a null target leaves it empty.
+		/// </summary>
+		private PingEventArgs(XmlNode error , XmlNode message, string target)
+		{
+			if (target != null)
+			{
+				_target = target;
+			}
+
 			if (error != null)
 			{
 				// A non-numeric Error leaves _error at 0 because TryParse fails.
@@ -70,7 +91,15 @@
 		/// Both elements are looked up as direct children of the reply's root element.
 		/// </summary>
 		internal PingEventArgs(XmlNode response) :
-			this(response.SelectSingleNode("Error"), response.SelectSingleNode("Message"))
+			this(response, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, recording the ping address that sent this reply.
+		/// </summary>
+		internal PingEventArgs(XmlNode response, string target) :
+			this(response.SelectSingleNode("Error"), response.SelectSingleNode("Message"), target)
 		{
 		}
 	}
@@ -80,7 +109,8 @@
 	/// </summary>
 	public class Ping
 	{
-		private static ManualResetEvent manualResetEvent = new ManualResetEvent(false);
+		private static readonly char[] targetSeparators = new char[] { '\r', '\n' };
+		private readonly object eventLock = new object();
 		private string target = string.Empty;
 		private string title = string.Empty;
 		private string url = string.Empty;
@@ -94,6 +124,7 @@
 
 		/// <summary>
 		/// 要发送到的Url列表
+		/// Several addresses are written one per line.
 		/// </summary>
 		public string Target
 		{
@@ -105,6 +136,35 @@
 			{
 				target = value;
 			}
+		}
+
+		/// <summary>
+		/// The addresses Send will ping: Target split into lines, each trimmed, with blank lines
+		/// and repeated addresses skipped.
+		/// </summary>
+		public string[] Targets
+		{
+			get
+			{
+				return SplitTargets(target);
+			}
+		}
+
+		/// <summary>
+		/// Splits only on line breaks, so an address that contains a space stays one address.
+		/// </summary>
+		private static string[] SplitTargets(string value)
+		{
+			List<string> result = new List<string>();
+			foreach (string part in value.Split(targetSeparators))
+			{
+				string address = part.Trim();
+				if (address.Length > 0 && !result.Contains(address))
+				{
+					result.Add(address);
+				}
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -218,12 +278,6 @@
 		}
 
 		/// <summary>
-		/// Kept on the instance so the static callback, which receives this Ping as its async
-		/// state, can finish the request.
-		/// </summary>
-		private HttpWebRequest request;
-
-		/// <summary>
 		/// 发送
 		/// </summary>
 		public void Send()
@@ -239,7 +293,56 @@
 				throw new WebException("Unknown Source Url",WebExceptionStatus.SendFailure);
 			}
 
-			request = (HttpWebRequest)WebRequest.Create(this.target);
+			// A target made only of blank lines counts as no target at all.
+			string[] targets = SplitTargets(target);
+			if (targets.Length == 0)
+			{
+				throw new WebException("Unknown TrackBack Ping Url",WebExceptionStatus.ConnectFailure);
+			}
+
+			List<PingState> pending = new List<PingState>();
+			Exception firstError = null;
+
+			// Each address is posted in turn; a failure to reach one address is remembered and
+			// the remaining addresses are still pinged.
+			foreach (string address in targets)
+			{
+				try
+				{
+					pending.Add(BeginPing(address));
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+
+			// Blocks the caller until On_PingComplete has finished every address that was sent.
+			// The handles are waited on one at a time rather than with WaitAll, which is not
+			// supported on STA threads.
+			foreach (PingState state in pending)
+			{
+				state.Done.WaitOne();
+				state.Done.Close();
+			}
+
+			// The first failure reaches the caller only after every other address has answered.
+			if (firstError != null)
+			{
+				throw firstError;
+			}
+		}
+
+		/// <summary>
+		/// Posts the ping form to one address and starts reading its reply. The returned state
+		/// carries the request, the address and the handle the callback sets when it is done.
+		/// </summary>
+		private PingState BeginPing(string address)
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
 			request.Method = "POST";
 			request.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
 			
@@ -252,18 +355,27 @@
 			Stream writeStream = request.GetRequestStream();
 			writeStream.Write(data , 0 , data.Length);
 			writeStream.Close();
-			
-			// Passing this as the state is how On_PingComplete finds the request and the event
-			// subscribers.
-			request.BeginGetResponse(new AsyncCallback(On_PingComplete) , this);
-			
-			// Blocks the caller until On_PingComplete sets the shared event.
-			manualResetEvent.WaitOne();
+
+			PingState state = new PingState(this, request, address);
+
+			// Passing the state is how On_PingComplete finds the request, the address, the
+			// event subscribers and the handle to set.
+			try
+			{
+				request.BeginGetResponse(new AsyncCallback(On_PingComplete) , state);
+			}
+			catch
+			{
+				state.Done.Close();
+				throw;
+			}
+			return state;
 		}
 		
 		private static void On_PingComplete(IAsyncResult ar)
 		{
-			Ping ping = (Ping)ar.AsyncState;
+			PingState state = (PingState)ar.AsyncState;
+			Ping ping = state.Owner;
 			if (ping.OnPingCompletedEventHandler != null)
 			{
 				HttpWebResponse response = null;
@@ -275,10 +387,15 @@
 				{
 					// Errors from reading, parsing or the handler itself are caught by the empty
 					// catch, so the subscriber is not called for a reply that fails here.
-					response = (HttpWebResponse)ping.request.EndGetResponse(ar);
+					response = (HttpWebResponse)state.Request.EndGetResponse(ar);
 					dom.Load(response.GetResponseStream());
-					PingEventArgs e = new PingEventArgs(dom.DocumentElement);
-					ping.OnPingCompletedEventHandler(ping , e);
+					PingEventArgs e = new PingEventArgs(dom.DocumentElement, state.Target);
+					// Replies from different addresses may complete on different threads at the
+					// same time; subscribers are called for one reply at a time.
+					lock (ping.eventLock)
+					{
+						ping.OnPingCompletedEventHandler(ping , e);
+					}
 				}
 				catch { }
 				finally
@@ -293,13 +410,33 @@
 			{
 				try
 				{
-					ping.request.EndGetResponse(ar).Close();
+					state.Request.EndGetResponse(ar).Close();
 				}
 				catch { }
 			}
 
-			// Reached on every path, success or failure, so the waiting Send is released.
-			manualResetEvent.Set();
+			// Reached on every path, success or failure, so the waiting Send is released for
+			// this address.
+			state.Done.Set();
+		}
+
+		/// <summary>
+		/// One address of one Send: the request posted to it and the handle that releases Send
+		/// once its reply has been handled.
+		/// </summary>
+		private sealed class PingState
+		{
+			public readonly Ping Owner;
+			public readonly HttpWebRequest Request;
+			public readonly string Target;
+			public readonly ManualResetEvent Done = new ManualResetEvent(false);
+
+			public PingState(Ping owner, HttpWebRequest request, string target)
+			{
+				Owner = owner;
+				Request = request;
+				Target = target;
+			}
 		}
 	}
 }
